A generated key stays encrypted by whichever wrapping key was active when it was created. When a newer wrapping key becomes active, existing rows keep pointing at the old one, so the old key can never be retired while any such row is in use. We want an existing generated key to be movable to the wrapping key that is active now, without its own bytes changing, so data encrypted with it stays readable. The caller must learn whether anything changed and needs saving, and a key that does not unwrap properly must be refused with its stored values intact.

The wrapping key is picked by type and context at exactly one moment, in InitializeKey, when the data key is created. After that, reads go through the saved locator, and the comment there says so: a newer active key does not change unwrapping. That is right for reading, but it also means nothing in this class ever moves a row forward. A key created under one wrapping key depends on it for as long as the row is used, however many newer ones become active.

The only way around this today is to generate a new data key, which has different bytes and therefore does nothing for data already encrypted with the old one. What I want is narrower: keep the 32 key bytes, replace the encryption around them. The entity owns all the fields involved, namely the ciphertext, the IV, the crypto type and the locator, so the operation belongs here and not in a caller that would have to know how they fit together.

InitializeKey currently draws the key and the IV in one block and goes straight on to encrypt. The second half of that is precisely what a rewrap needs. I split it at the point where the key bytes exist: InitializeKey keeps the lookup and the key generation, and a private WrapKey takes the wrapping key and the raw bytes, draws its own IV and continues with the existing encryption. Copying the encryption into a second method would be the smaller step, but the header already warns that the paths must agree on mode and padding, and a third copy of that duty is a poor trade.

The IV has to be drawn inside WrapKey, not passed in or reused from the row. Every wrap then gets a fresh 16 bytes, and no caller can forget. The cost is that creating a key now makes two RNGCryptoServiceProvider instances instead of one. Both are disposed by their using blocks, and key creation is not something I expect to run in a tight loop, so I accept that for the simpler signature.

RewrapKey itself starts by calling GetRawKey. I considered comparing locators first and returning early, which saves a decryption when nothing needs doing. The drawback is that a row with an unsupported crypto type, or one that no longer decrypts, would be reported as already current. Someone walking through all rows before retiring a wrapping key wants those rows to fail loudly, so I unwrap first. It also means the crypto type check in GetRawKey applies unchanged, before any key lookup.

Next comes a length check. Rewrapping overwrites the only copy of the ciphertext, so garbage must not get through. Decrypting with the wrong key normally ends in a padding error, but a padding check can pass by chance, and the result is then most likely a buffer of some other length. InitializeKey only ever generates KeyLength bytes, so anything else is wrong. I throw a CryptoException with the same error key and code index that this class probably uses for its unsupported-type case, and the message gives the actual and the expected length.

Two inputs show the effect. Take an entity whose KeyLocator is "kek-1" while the active key for the type and context now has the locator "kek-2". Today the row stays at "kek-1" with no operation to change it. With RewrapKey it ends up with new ciphertext, a new IV and the locator "kek-2", and the call returns true; a second call finds equal locators and returns false, leaving the fields as they are. If instead the stored data unwraps to 31 bytes, the call throws before the active key is even looked up, and the locator is still "kek-1".

I compare locators with StringComparison.Ordinal. If two spellings of one locator ever differed only in case, the result would be one unnecessary rewrap, which does no harm, whereas a looser comparison could wrongly skip a row. The method changes the entity in memory only, so the caller has to save it when the result is true, and the old wrapping key must stay available until that save has gone through. The doc comment on the return value says when saving is needed.

One misuse remains possible: passing the key's own type, which could select this very key as its own wrapping key. I have no dependable way of recognising that from a locator, so the doc comment states which type is expected. I also need to check that the key cache handed to CryptoKeyManager yields a newly activated key promptly; if it lags, the call would probably return false until the cache catches up.

Existing callers are unaffected. The data provider returns this entity from GetActiveGeneratedKey and the adapter builds it with an object initializer, and neither depends on anything I move. Tests should pin that GetRawKey returns identical bytes before and after a rewrap, that locator, IV and ciphertext all change together, that a repeated call returns false, and that both an unsupported crypto type and a wrong unwrapped length throw with every field untouched. A plain create-and-read round trip should cover the split of InitializeKey.

@@ -2,8 +2,9 @@
  * Creates and recovers a wrapped data key. InitializeKey draws 32 random key bytes and a 16-byte
  * IV, encrypts the key with AES-CBC under the active key of the requested type and context, and
  * records the ciphertext, IV, crypto type and the wrapping key's locator. GetRawKey reads those
- * fields back, finds the wrapping key through the stored locator and decrypts. Both paths share
- * CreateAes and AesAlgorithm.Transform, so they must keep the same mode and padding.
+ * fields back, finds the wrapping key through the stored locator and decrypts. RewrapKey moves an
+ * existing key to the wrapping key that is active now and leaves the key bytes as they are. All
+ * paths share CreateAes and AesAlgorithm.Transform, so they must keep the same mode and padding.
  */
 using System;
 using System.Security.Cryptography;
@@ -31,22 +32,35 @@
 
         /// <summary>
         /// Locator of the key that encrypts this key.
+        /// <see cref="RewrapKey"/> replaces it together with the ciphertext and the IV.
         /// </summary>
         public string KeyLocator { get; set; }
 
         protected override void InitializeKey(ICryptoDataAccess cryptoDataAccess, DynamicKeyType encryptwithkeytype)
         {
             var keyManager = new CryptoKeyManager(CryptoEnvironment.GetEnvironment(cryptoDataAccess).KeyCache);
-            // The wrapping key is chosen by type and context only here; later reads find it
-            // through the locator saved at the end, so a newer active key does not change
-            // unwrapping.
+            // The wrapping key is chosen by type and context only here and in RewrapKey; reads find
+            // it through the saved locator, so a newer active key does not change unwrapping.
             KeyRec encryptingKey = keyManager.GetKey(cryptoDataAccess, encryptwithkeytype, KeyContext);
 
             byte[] key = new byte[KeyLength];
+            using (RandomNumberGenerator rng = new RNGCryptoServiceProvider())
+            {
+                rng.GetBytes(key);
+            }
+
+            WrapKey(encryptingKey, key);
+        }
+
+        /// <summary>
+        /// Encrypts the key bytes under the given wrapping key with a fresh IV and records the
+        /// ciphertext, IV, crypto type and locator.
+        /// </summary>
+        private void WrapKey(KeyRec encryptingKey, byte[] key)
+        {
             byte[] iv = new byte[16];
             using (RandomNumberGenerator rng = new RNGCryptoServiceProvider())
             {
-                rng.GetBytes(key);
                 rng.GetBytes(iv);
             }
 
@@ -63,7 +77,7 @@
 
         public override byte[] GetRawKey(ICryptoDataAccess cryptoDataAccess)
         {
-            // Only AES256CBC, the type InitializeKey writes, can be unwrapped; Undefined or any
+            // Only AES256CBC, the type WrapKey writes, can be unwrapped; Undefined or any
             // other value throws before any key lookup.
             if (CryptoType != GeneratedKeyCryptoType.AES256CBC)
             {
@@ -80,6 +94,36 @@
             }
         }
 
+        /// <summary>
+        /// Encrypts this key again under the key that is active now for the given type and this
+        /// key's context. The key bytes do not change, so data encrypted with them stays readable.
+        /// The type must be the one that wraps this key, not this key's own type.
+        /// </summary>
+        /// <returns>
+        /// True if the stored fields changed and have to be saved; false if the active key already
+        /// encrypts this key.
+        /// </returns>
+        public bool RewrapKey(ICryptoDataAccess cryptoDataAccess, DynamicKeyType encryptwithkeytype)
+        {
+            // Unwrap first: a key that cannot be read must fail before its only ciphertext is
+            // replaced.
+            byte[] key = GetRawKey(cryptoDataAccess);
+            if (key.Length != KeyLength)
+            {
+                throw new CryptoException(string.Format("Key '{0}' unwraps to {1} bytes instead of {2} and cannot be encrypted again.", GUID, key.Length, KeyLength), CryptoErrorKeys.UNABLE_TO_OBTAIN_CRYPTO_OBJECT, MeldanixErrorCodeIndexes.SECURITY);
+            }
+
+            var keyManager = new CryptoKeyManager(CryptoEnvironment.GetEnvironment(cryptoDataAccess).KeyCache);
+            KeyRec activeKey = keyManager.GetKey(cryptoDataAccess, encryptwithkeytype, KeyContext);
+            if (string.Equals(activeKey.Locator, KeyLocator, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            WrapKey(activeKey, key);
+            return true;
+        }
+
         private static Aes CreateAes(byte[] key, byte[] iv)
         {
             Aes aes = Aes.Create();
